The undo tests leave several paths of the object space's undo and redo unchecked. A removal is undone but never redone. A nested block is undone but never redone. Discarding a block is only tried when it is the only block. Edits only ever append to a note's tag list, and a link only moves between null and one note, never from one note to another. I want cases covering each of these so that the tests catch a regression on any of these paths, not just the simplest one.

The class builds a fresh library per test, opens it read-write, and drives Note objects through BeginChange/EndChange blocks before stepping the undo and redo stacks. The existing cases are sound, but each stops at the first half of a round trip or uses the gentlest form of a change. The remaining paths are where a snapshot-and-restore scheme most plausibly goes wrong, so those are what the new cases should exercise.

UndoBringsBackRemovedObject ends right after the undo, with Assert.Same(note, Assert.Single(space)). Nothing then calls Redo, so nothing shows that redoing a removal takes the object back out of the space. I will continue that test. Redo should leave the space empty and not containing note. A second Undo should bring the same instance back, with CanUndo false and GetRedoList listing just "remove". That covers the whole cycle for one removal and shows that the restored object is still the original reference after a second pass.

NestedBlocksMakeOneBlock has the same gap. It checks that undoing the outer block returns a to 1 and b to 2, which is the state at the outer BeginChange. It never redoes. Redo should put back the state at the outer EndChange, which includes what the inner block did: a at 11 and b at 20, not a at 10. After Redo, the undo list should be "outer" again and CanRedo false. That pins down that the inner block's changes are not lost when the outer block is replayed.

DiscardBlockDropsTheBlock only tries Undo(true) and Redo(true) with a single block on the stack. Nothing shows that dropping the newest block leaves older ones alone. A separate test fits better than extending that one, because its comment describes the single-block case and is still accurate. The new test makes "first" (Number 2, tag "b") and "second" (Number 3, tag "c") on a note that starts with Number 1 and no tags. Undo(true) should leave Number 2 with tags ["b"], the undo list ["first"], and nothing to redo. A plain Undo then gives Number 1 with no tags and the redo list ["first"]. Redo(true) gives Number 2 again with both stacks empty.

The list checks have a similar blind spot. Every Edit call appends one tag, so the tests only show that undo can shorten a grown list back to its earlier length. Restoring into the same List instance, which the first test asserts with Assert.Same, is the harder job when the list has shrunk. A naive restore could keep the trailing elements or write into the wrong slots. The link checks also only move between null and one note. Restoring a reference to a different live object is a separate case, since a restore that only handles null could pass today's tests.

So one more test makes three notes: first (5), second (6), and note (1) with tags "a", "b", "c". It keeps note.Tags and runs Edit("link", note, 2, "d", first), which gives tags ["a", "b", "c", "d"] and links first. It then opens a block that removes index 0, removes "c", and links second. The tags become ["b", "d"]. Undo should link first again, keep the same list instance, and restore ["a", "b", "c", "d"], with Number 2 and Text "t2" unchanged. Redo should link second and give ["b", "d"] in the same instance.

Checking a note's full state over and over by hand would bloat these tests. I will add a small AssertNote helper next to Edit. It takes the note, the expected number, the expected link and the expected tags as params. It asserts Number, Text as "t" plus the number (the pattern AddNote and Edit both use), Link by reference, and the tag sequence. Assert.Same with two nulls passes, so a null link works. An empty params array compares equal to an empty list, which the discard test needs when the note has no tags.

I use the helper only in the new cases. Rewriting the existing assertions to use it would not change what they check, and it would blur which checks are new. The same-instance check for Tags stays explicit in the list test, because the helper compares contents and not identity.

I considered adding to the save-and-reopen test as well. Whether the undo stacks outlive Close is not shown by anything here, and asserting it would mean guessing the library's behaviour. The same goes for Undo(true) when a redo stack already exists. I leave both alone and only assert what follows from the semantics the file already relies on: a block restores the state at BeginChange, and redo puts back the state at EndChange.

The header comment lists what the class covers, so it needs to grow to mention redo of a removal, shrinking lists and swapped links, and discarding a block above older ones. Otherwise it would describe less than the class does. The existing sentence about objects added outside a block stays as it is.

Every call in the new lines is already used in this file in the same form: BeginChange with a description and objects, EndChange, Undo and Redo with and without true, GetUndoList, GetRedoList, CanUndo, CanRedo and Remove. Beyond those there are only xUnit asserts, all but Assert.Empty already in use, and List methods (RemoveAt and Remove) from the standard library. No existing assertion is dropped or relaxed. The only changes to existing tests are new checks after their last assertion.

To sum up the effect on the two main examples: today the removal test passes once the object is back, and whether Redo removes it again is never asserted. Afterwards, a Redo that left the object in place fails at Assert.DoesNotContain. In the list case, a restore that only copied the first two elements back would leave ["a", "b", "d"] or similar. No current test catches that, and the new Assert.Equal against ["a", "b", "c", "d"] does.

@@ -3,7 +3,9 @@
  * read-write, changes Note objects inside BeginChange/EndChange blocks, then walks the undo and
  * redo stacks and checks field values, list contents and stack listings. Dispose closes the space
  * before deleting the folder. Objects added outside a block are not undo steps, as the first
- * test's empty undo stack after two undos shows.
+ * test's empty undo stack after two undos shows. Besides growing lists and null links, the tests
+ * cover lists shrunk in place, links swapped between live notes, redo of a removal and of a
+ * nested block, and dropping the newest block while older ones stay on the undo stack.
  */
 namespace MP.Karvonite.Tests.Undo {
     using System;
@@ -49,6 +51,17 @@
             space.EndChange();
         }
 
+        /// <summary>
+        /// Checks every field Edit touches: Number, the matching Text, Link by reference and the
+        /// contents of Tags.
+        /// </summary>
+        private static void AssertNote(Note note, int number, Note link, params string[] tags) {
+            Assert.Equal(number, note.Number);
+            Assert.Equal("t" + number, note.Text);
+            Assert.Same(link, note.Link);
+            Assert.Equal(tags, note.Tags);
+        }
+
         [Fact]
         public void UndoRedoPutsValuesBackAndForth() {
             Note note = AddNote(1, "a");
@@ -96,6 +109,15 @@
 
             space.Undo();
             Assert.Same(note, Assert.Single(space));
+
+            // Redo takes the object out again, and a second undo brings the same instance back.
+            space.Redo();
+            Assert.DoesNotContain(note, space);
+            Assert.Empty(space);
+            space.Undo();
+            Assert.Same(note, Assert.Single(space));
+            Assert.False(space.CanUndo);
+            Assert.Equal(new[] { "remove" }, space.GetRedoList());
         }
 
         [Fact]
@@ -118,6 +140,13 @@
             space.Undo();
             Assert.Equal(1, a.Number);
             Assert.Equal(2, b.Number);
+
+            // Redo applies the state at the outer EndChange, including the inner block's changes.
+            space.Redo();
+            Assert.Equal(11, a.Number);
+            Assert.Equal(20, b.Number);
+            Assert.Equal(new[] { "outer" }, space.GetUndoList());
+            Assert.False(space.CanRedo);
         }
 
         [Fact]
@@ -134,6 +163,27 @@
             space.Undo();
             space.Redo(true);
             Assert.Equal(2, note.Number);
+            Assert.False(space.CanUndo);
+            Assert.False(space.CanRedo);
+        }
+
+        [Fact]
+        public void DiscardLeavesOlderBlocksInPlace() {
+            Note note = AddNote(1);
+            Edit("first", note, 2, "b", null);
+            Edit("second", note, 3, "c", null);
+            // Dropping the newest block leaves the one below it to undo and redo as usual.
+            space.Undo(true);
+            AssertNote(note, 2, null, "b");
+            Assert.Equal(new[] { "first" }, space.GetUndoList());
+            Assert.False(space.CanRedo);
+
+            space.Undo();
+            AssertNote(note, 1, null);
+            Assert.Equal(new[] { "first" }, space.GetRedoList());
+
+            space.Redo(true);
+            AssertNote(note, 2, null, "b");
             Assert.False(space.CanUndo);
             Assert.False(space.CanRedo);
         }
@@ -156,6 +206,30 @@
         }
 
         [Fact]
+        public void UndoPutsBackShrunkenListAndEarlierLink() {
+            Note first = AddNote(5);
+            Note second = AddNote(6);
+            Note note = AddNote(1, "a", "b", "c");
+            List<string> tags = note.Tags;
+            Edit("link", note, 2, "d", first);
+            // The second block shrinks Tags in place and swaps one linked note for another.
+            space.BeginChange("shrink", note);
+            note.Tags.RemoveAt(0);
+            note.Tags.Remove("c");
+            note.Link = second;
+            space.EndChange();
+            AssertNote(note, 2, second, "b", "d");
+
+            space.Undo();
+            Assert.Same(tags, note.Tags);
+            AssertNote(note, 2, first, "a", "b", "c", "d");
+
+            space.Redo();
+            Assert.Same(tags, note.Tags);
+            AssertNote(note, 2, second, "b", "d");
+        }
+
+        [Fact]
         public void UndoneValuesSurviveSaveAndReopen() {
             Note note = AddNote(1, "a");
             space.Save();
